Every link on the axis string page spells out the navigation service and the "PARAMETERISATION" name for itself, nineteen times in all, and the three controller links also repeat the whole ClosedLoop argument. A typing slip in any of them still compiles and probably leaves a dead link. The list that holds both link categories is also named as if it held only the drive settings. Please restructure the link setup so that each entry states only what is particular to it, and the shared parts are written once. Targets, texts, link order, category order and lookup keys must all stay exactly as they are.

The page offers its links in two forms. `InitialiseViewModel` fills a drive settings category with three links and a controller functions category with ten, and `LinkDictionary` returns six more under string keys. All nineteen entries are written as full `LinkItem` constructor calls, and all nineteen begin with the same two arguments, `NavigationService` and `"PARAMETERISATION"`. What distinguishes one link from the next is only the page name, in the two categories the translated text, and for the three controller links the controller name in the `ClosedLoopKey` pair.

That repetition is the actual weakness. The arguments are plain strings, so the compiler accepts `"PARAMETRISATION"` as readily as the correct spelling, and the mistake would probably surface only when somebody clicks that one link. The long common prefix also makes such a slip hard to spot in review, because the part that matters sits in the middle of a long line. The three controller entries are worse: each repeats `"ClosedLoop"`, `string.Empty` and a `KeyValuePair` with the `"ClosedLoopKey"` name, and they differ only in the controller name.

The second awkward point is the local `categoryDriveSettings`. It receives the drive settings category and then the controller functions category, and it is finally assigned to `_linkCategories`. The present comment has to start with "Despite its name" to warn the reader. A name that needs an apology is better replaced, so I call the list `linkCategories` and reduce the comment to the fact worth keeping, which is the order of the two categories.

For the links I want two small private methods. `CreatePageLink` takes a page name and a text and supplies the service and the shared area name. `CreateClosedLoopLink` takes only a controller name and supplies the page, the empty text and the `ClosedLoopKey` pair. The area name goes into a private constant, `NavigationArea`, because both methods need it. After that, the string `"PARAMETERISATION"` stands in one place for all the links of this class.

I considered a single method with an optional parameter for the key and value pair. `KeyValuePair<string, string>` is a struct, so an omitted argument would arrive as a default pair, and I would have to branch or risk handing an empty pair to links that have none today. Two methods keep the two constructor calls exactly as they are used now, one with four arguments and one with five. I also considered describing the links in a table of page names and texts and looping over it. That would hide the plain sequence of `Add` calls, which currently shows the display order at a glance, and it would gain little for thirteen entries.

Two examples show that the results do not move. The first drive settings entry today calls `new LinkItem(NavigationService, "PARAMETERISATION", "Motor", Translation.ParameterisationAxisStringPageGotoMotorText)`. With the new lines, `CreatePageLink("Motor", Translation.ParameterisationAxisStringPageGotoMotorText)` passes those same four values to the same constructor. For the key `"VelocityController"`, the dictionary today builds a link to `"ClosedLoop"` with an empty text and the pair `("ClosedLoopKey", "VelocityController")`. `CreateClosedLoopLink("VelocityController")` produces the same five arguments.

Some entries look irregular, and I have to carry them over unchanged. The `"MasterSlave"` page is labelled with `ParameterisationAxisStringPageGotoFlyingSawText`, and the dictionary key `"Encoder"` opens `"EncoderInterface"` while `"FeedForward"` opens `"FeedForwardControl"`. These pairs are easy to "correct" by accident while rewriting the lines, and any such correction would change where a link leads or what it says. For the same reason I do not derive the page name from the dictionary key, even though the two agree for `"Motor"`. The dictionary links also keep `string.Empty` as their text, and the three built with `CreatePageLink` pass it explicitly, so that their lack of a label stays visible at each of those entries.

The timing of the work stays the same as well. The categories are still assembled in a local list, and `_linkCategories` is assigned only once both are in it, so `LinkCategories` does not expose a half-filled list. `LinkDictionary` still creates a new dictionary with new links on each read. The new methods use only `NavigationService` and a constant, so they add no state of their own and impose no initialisation order beyond what the constructor calls already have.

Nothing changes for code outside the class. The user interface class passes `CmmtAsAxisStringPageViewModel` as a type argument to a lazy loading page wrapper, and neither the class name nor any accessible member changes. Both methods and the constant are private. I pick the names `CreatePageLink`, `CreateClosedLoopLink` and `NavigationArea` to be specific enough that a clash with an inherited member is unlikely, though a build should confirm that no hiding warning appears.

A test should pin the outcome rather than the helper methods. After initialisation, it should expect two categories, drive settings and then controller functions, with three and ten links in today's order, each with its current page and text. For the dictionary, it should expect exactly the six present keys, and for the three controller keys it should check that each link carries its own controller name under `"ClosedLoopKey"`. How easily the page and the pair can be read back depends on what `LinkItem` exposes, which still has to be checked; otherwise a substitute navigation service could probably record the calls.

@@ -21,6 +21,9 @@
         /// </summary>
         private List<LinkCategory> _linkCategories;
 
+        // Every link of this page leads into this navigation area.
+        private const string NavigationArea = "PARAMETERISATION";
+
         /// <summary>
         /// Initialises the view model.
         /// </summary>
@@ -30,32 +33,31 @@
             // class's field, so the list built below is what the property returns.
             base.InitialiseViewModel();
 
-            // Despite its name, this list ends up holding both categories in the order they are
-            // added: drive settings first, controller functions second.
-            var categoryDriveSettings = new List<LinkCategory>();
+            // Holds the categories in this order: drive settings first, controller functions second.
+            var linkCategories = new List<LinkCategory>();
             var commandsDriveSettings = new List<LinkItem>();
-            commandsDriveSettings.Add(new LinkItem(NavigationService, "PARAMETERISATION", "Motor", Translation.ParameterisationAxisStringPageGotoMotorText));
-            commandsDriveSettings.Add(new LinkItem(NavigationService, "PARAMETERISATION", "Gearbox", Translation.ParameterisationAxisStringPageGotoGearboxText));
-            commandsDriveSettings.Add(new LinkItem(NavigationService, "PARAMETERISATION", "Axis", Translation.ParameterisationAxisStringPageGotoAxisText));
-            categoryDriveSettings.Add(new LinkCategory(commandsDriveSettings, Translation.ParameterisationAxisStringPageDriveSettingsText));
+            commandsDriveSettings.Add(CreatePageLink("Motor", Translation.ParameterisationAxisStringPageGotoMotorText));
+            commandsDriveSettings.Add(CreatePageLink("Gearbox", Translation.ParameterisationAxisStringPageGotoGearboxText));
+            commandsDriveSettings.Add(CreatePageLink("Axis", Translation.ParameterisationAxisStringPageGotoAxisText));
+            linkCategories.Add(new LinkCategory(commandsDriveSettings, Translation.ParameterisationAxisStringPageDriveSettingsText));
 
             // Ten links, kept in the category in the order they are added.
             var commandsControllerFunctions = new List<LinkItem>();
-            commandsControllerFunctions.Add(new LinkItem(NavigationService, "PARAMETERISATION", "RecordTable", Translation.ParameterisationAxisStringPageGotoRecordTableText));
-            commandsControllerFunctions.Add(new LinkItem(NavigationService, "PARAMETERISATION", "MonitoringFunctions", Translation.ParameterisationAxisStringPageGotoMonitoringFunctionsText));
-            commandsControllerFunctions.Add(new LinkItem(NavigationService, "PARAMETERISATION", "ClosedLoop", Translation.ParameterisationAxisStringPageGotoClosedLoopText));
-            commandsControllerFunctions.Add(new LinkItem(NavigationService, "PARAMETERISATION", "Autotuning", Translation.ParameterisationAxisStringPageGotoAutotuningText));
-            commandsControllerFunctions.Add(new LinkItem(NavigationService, "PARAMETERISATION", "VibrationCompensation", Translation.ParameterisationAxisStringPageGotoVibrationCompensationText));
-            commandsControllerFunctions.Add(new LinkItem(NavigationService, "PARAMETERISATION", "FeedForwardControl", Translation.ParameterisationAxisStringPageGotoFeedForwardControlText));
-            commandsControllerFunctions.Add(new LinkItem(NavigationService, "PARAMETERISATION", "CamController", Translation.ParameterisationAxisStringPageGotoCamControllerText));
-            commandsControllerFunctions.Add(new LinkItem(NavigationService, "PARAMETERISATION", "TouchProbeMain", Translation.ParameterisationAxisStringPageGotoTouchProbeMainText));
-            commandsControllerFunctions.Add(new LinkItem(NavigationService, "PARAMETERISATION", "MasterSlave", Translation.ParameterisationAxisStringPageGotoFlyingSawText));
-            commandsControllerFunctions.Add(new LinkItem(NavigationService, "PARAMETERISATION", "JogMode", Translation.ParameterisationAxisStringPageGotoJogModeText));
-            categoryDriveSettings.Add(new LinkCategory(commandsControllerFunctions, Translation.ParameterisationAxisStringPageControllerFunctionsText));
+            commandsControllerFunctions.Add(CreatePageLink("RecordTable", Translation.ParameterisationAxisStringPageGotoRecordTableText));
+            commandsControllerFunctions.Add(CreatePageLink("MonitoringFunctions", Translation.ParameterisationAxisStringPageGotoMonitoringFunctionsText));
+            commandsControllerFunctions.Add(CreatePageLink("ClosedLoop", Translation.ParameterisationAxisStringPageGotoClosedLoopText));
+            commandsControllerFunctions.Add(CreatePageLink("Autotuning", Translation.ParameterisationAxisStringPageGotoAutotuningText));
+            commandsControllerFunctions.Add(CreatePageLink("VibrationCompensation", Translation.ParameterisationAxisStringPageGotoVibrationCompensationText));
+            commandsControllerFunctions.Add(CreatePageLink("FeedForwardControl", Translation.ParameterisationAxisStringPageGotoFeedForwardControlText));
+            commandsControllerFunctions.Add(CreatePageLink("CamController", Translation.ParameterisationAxisStringPageGotoCamControllerText));
+            commandsControllerFunctions.Add(CreatePageLink("TouchProbeMain", Translation.ParameterisationAxisStringPageGotoTouchProbeMainText));
+            commandsControllerFunctions.Add(CreatePageLink("MasterSlave", Translation.ParameterisationAxisStringPageGotoFlyingSawText));
+            commandsControllerFunctions.Add(CreatePageLink("JogMode", Translation.ParameterisationAxisStringPageGotoJogModeText));
+            linkCategories.Add(new LinkCategory(commandsControllerFunctions, Translation.ParameterisationAxisStringPageControllerFunctionsText));
 
             // Assigned only after both categories are complete, so LinkCategories never hands out
             // a half-built list.
-            _linkCategories = categoryDriveSettings;
+            _linkCategories = linkCategories;
 
             // LinkCategories has no setter, so this event is the only way bound views learn that
             // the field has changed.
@@ -73,12 +75,12 @@
                 // and differ only in the ClosedLoopKey pair they pass.
                 return new Dictionary<string, LinkItem>
                 {
-                    {"PositionController", new LinkItem(NavigationService, "PARAMETERISATION", "ClosedLoop", string.Empty, new KeyValuePair<string, string>("ClosedLoopKey", "PositionController"))},
-                    {"VelocityController", new LinkItem(NavigationService, "PARAMETERISATION", "ClosedLoop", string.Empty, new KeyValuePair<string, string>("ClosedLoopKey", "VelocityController"))},
-                    {"CurrentController", new LinkItem(NavigationService, "PARAMETERISATION", "ClosedLoop", string.Empty, new KeyValuePair<string, string>("ClosedLoopKey", "CurrentController"))},
-                    {"Motor", new LinkItem(NavigationService, "PARAMETERISATION", "Motor", string.Empty)}, 
-                    {"Encoder", new LinkItem(NavigationService, "PARAMETERISATION", "EncoderInterface", string.Empty)}, 
-                    {"FeedForward", new LinkItem(NavigationService, "PARAMETERISATION", "FeedForwardControl", string.Empty)}
+                    {"PositionController", CreateClosedLoopLink("PositionController")},
+                    {"VelocityController", CreateClosedLoopLink("VelocityController")},
+                    {"CurrentController", CreateClosedLoopLink("CurrentController")},
+                    {"Motor", CreatePageLink("Motor", string.Empty)},
+                    {"Encoder", CreatePageLink("EncoderInterface", string.Empty)},
+                    {"FeedForward", CreatePageLink("FeedForwardControl", string.Empty)}
                 };
             }
         }
@@ -87,5 +89,21 @@
         {
             get { return _linkCategories; }
         }
+
+        /// <summary>
+        /// Creates a link to the given parameterisation page.
+        /// </summary>
+        private LinkItem CreatePageLink(string page, string text)
+        {
+            return new LinkItem(NavigationService, NavigationArea, page, text);
+        }
+
+        /// <summary>
+        /// Creates a link without text that opens the ClosedLoop page for the given controller.
+        /// </summary>
+        private LinkItem CreateClosedLoopLink(string controller)
+        {
+            return new LinkItem(NavigationService, NavigationArea, "ClosedLoop", string.Empty, new KeyValuePair<string, string>("ClosedLoopKey", controller));
+        }
     }
 }
